The workspace collection does not keep a single default workspace. Asking it to make an unknown ID the default still clears the current default and leaves none at all. If two workspaces are already flagged, choosing the first one as default leaves the second one flagged. Adding, inserting or assigning a workspace that carries its own default flag, for example a renamed clone of the default, silently creates a second default. Loading data that already flags several workspaces is not corrected either.

The collection should guarantee at most one default. A failed request should leave the current default unchanged. Callers should be able to read the current default and set it by workspace name.

Today `SetDefaultWorkspace` makes one pass over `List` and does three things depending on each element. If an element is the default but its `ElementID` differs from the requested one, it clears it through `SerializedDefaultWorkspace = false`. If an element is not the default but matches, it sets it and records success. If an element is already the default and matches, it records success and breaks out of the loop. Nothing checks up front whether the requested ID exists at all.

That single pass causes two concrete defects. The first is that the clearing happens whether or not a target is ever found. Take a collection of A (default) and B, and call `SetDefaultWorkspace` with an ID that matches neither. A is unflagged, B is never touched, and the method returns false. The caller gets a failure result, yet the collection has lost its default. The second defect is the `break`. Take A (default), B (default) and C, and request A. The loop reaches A first, hits the third branch and stops, so B is never visited and stays flagged. The method returns true, but two defaults remain.

The second situation is easy to reach, because nothing else in the class protects the invariant. `Add`, `Insert` and the indexer setter put a `Workspace` into `List` without looking at its default flag. `Clone` with `ContainerCloneAction.Rename` builds the copy through `new Workspace(Owner.Parent, sourceWorkspace)`. That copy constructor probably carries the source's properties over, and the source is quite possibly the default workspace, so a "Copy of …" workspace can arrive already flagged. `PostProcessCollection` also runs after a file has been read, but it never looks at the flags either. Contradictory saved data stays contradictory for the whole session.

I want one rule enforced in every place that changes membership or the default. There is at most one default. An explicit request to change it either succeeds completely or changes nothing.

For `SetDefaultWorkspace`, I split the work into two phases. First I find the target by `ElementID`, using the same `==` comparison the method uses now. If nothing matches, I return false before any flag is touched. If a target exists, a private `MakeDefault` walks the whole list without breaking. It sets the target's flag if it is not set yet and clears every other set flag. It writes `SerializedDefaultWorkspace` only when a value actually changes, as the current code does, so an element that is already correct is not rewritten. With A (default) and B and an unknown ID, the new code returns false and A is still the default. With A and B both flagged and a request for A, the new code returns true and only A remains flagged. A plain switch from A to B still gives the same result as before: A cleared, B set, true returned.

`MakeDefault` also makes a name-based setter cheap. Users deal with workspace names far more often than element IDs, and the class already has `IndexOfWorkspaceName`, which matches names with `Util.IsEqualNoCase`. `SetDefaultWorkspaceByName` looks the name up with it, returns false for a miss, and otherwise passes the element to `MakeDefault`. I also add `GetDefaultWorkspace`, which returns the first flagged workspace or null. Today anyone who wants the current default has to loop over the collection and check `DefaultWorkspace` themselves. Once the invariant holds, "first flagged" and "the only flagged" mean the same thing.

The harder design question is membership changes. When a workspace arrives already flagged and another default exists, one of the two has to lose its flag. I keep the existing default and clear the incoming one. Adding or inserting a workspace is not a request to change the default. The likely way a flagged workspace arrives is by copying an existing one, and in that case it would be wrong for the copy to take over from the original. A caller who really wants the newcomer as default can call `SetDefaultWorkspace` afterwards, which is explicit.

I put this in a private `ResolveDefaultConflict` and call it after the element is in `List`, from `Add`, `Insert` and the indexer setter. It only looks for a flagged workspace other than the incoming one, compared with `Object.ReferenceEquals` so that any equality overload on `Workspace` cannot interfere. For the indexer this is exactly right. The element being replaced has already left `List` by the time the check runs. Replacing the default with another flagged workspace is therefore no conflict, and the new element stays the default.

Parsing needs care. The XML reader fills the collection by calling `Add` for each workspace while the customization data is being read. `Add` already treats that phase specially through `CustomizationSection.IsParsing`. If the helper resolved conflicts during parsing, the outcome would depend on read order, and the later flagged entries would be dropped one by one. So the helper returns immediately while `IsParsing` is true. Loaded data is normalised once, at the end of `PostProcessCollection`, after each workspace's own `PostProcess`. That pass keeps the first flagged workspace in list order and clears the rest. In practice this only affects files that already contradict themselves. For a well-formed file it changes nothing, and no flag is written.

In `Clone`, the `Rename` branch gets an explicit clear right after the new name is assigned. If the copy constructor registers the workspace through `Add`, which is probably how it joins the collection because `Clone` never adds it itself, the helper will already have cleared the flag. The explicit line keeps the rule true even if that registration path ever changes. It also states the intent where a reader looks for it: a renamed copy never becomes the default. The `Replace` branch reuses the existing destination workspace and keeps its own flag, which is correct because that workspace's identity does not change. Its later repositioning goes through `Remove` and then `Insert`. By the time `Insert` runs the workspace is out of the list, so the helper finds no other default, given the invariant, and the flag survives.

I considered making `Add` throw when a second default arrives. I rejected that. It would break the parsing path, and it would also break any existing caller that copies a workspace today and gets a working result. Clearing the incoming flag keeps every current call succeeding. Nothing that passes a non-default workspace sees any difference. `SetDefaultWorkspace` keeps its signature and its meaning for known IDs. Only the failure case and the case with several flagged workspaces behave differently, and the failure case now leaves the collection unchanged.

Removal stays as it is. Removing the default leaves no default, which is a valid state and one the loader can already produce. Picking a replacement automatically would be a policy decision that nothing in this class supports.

Tests should pin down several cases. An unknown ID returns false and keeps the old default. Requesting one of two flagged workspaces leaves exactly one flagged. `SetDefaultWorkspaceByName` matches names without regard to case and returns false for a miss. `GetDefaultWorkspace` returns null on an empty collection. `Add` and `Insert` of a flagged workspace keep the existing default, while the indexer replacing the default with a flagged workspace keeps the new one flagged. Parsing a file with two flagged workspaces ends with only the first flagged after post-processing. A `Rename` clone of the default workspace is not flagged.

@@ -30,26 +30,45 @@
 
         public Boolean SetDefaultWorkspace(String elementId)
         {
-            Boolean success = false;
-
+            Workspace target = null;
             foreach (Workspace type in List)
             {
-                if (type.DefaultWorkspace && type.ElementID != elementId)
+                if (type.ElementID == elementId)
+                {
+                    target = type;
+                    break;
+                }
+            }
+            return MakeDefault(target);
+        }
+
+        public Boolean SetDefaultWorkspaceByName(String workspaceName)
+        {
+            int index = IndexOfWorkspaceName(workspaceName);
+            if (index < 0)
+                return false;
+            return MakeDefault((Workspace)List[index]);
+        }
+
+        // Makes target the only default workspace. Leaves every flag untouched when target is null.
+        private Boolean MakeDefault(Workspace target)
+        {
+            if (target == null)
+                return false;
+
+            foreach (Workspace type in List)
+            {
+                if (Object.ReferenceEquals(type, target))
+                {
+                    if (!type.DefaultWorkspace)
+                        type.SerializedDefaultWorkspace = true;
+                }
+                else if (type.DefaultWorkspace)
                 {
                     type.SerializedDefaultWorkspace = false;
                 }
-                else if (!type.DefaultWorkspace && type.ElementID == elementId)
-                {
-                    type.SerializedDefaultWorkspace = true;
-                    success = true;
-                }
-                else if (type.DefaultWorkspace && type.ElementID == elementId)
-                {
-                    success = true;
-                    break;
-                }
-            }
-            return success;
+            }
+            return true;
         }
 
         // Methods (AutoCAD internal)
@@ -64,6 +83,17 @@
             foreach (Workspace tmpWorkspace in List)
             {
                 tmpWorkspace.PostProcess(Owner.CustomizationSection);
+            }
+
+            // Loaded data may flag more than one workspace as default; keep the first one.
+            bool defaultFound = false;
+            foreach (Workspace tmpWorkspace in List)
+            {
+                if (!tmpWorkspace.DefaultWorkspace)
+                    continue;
+                if (defaultFound)
+                    tmpWorkspace.SerializedDefaultWorkspace = false;
+                defaultFound = true;
             }
         }
 
@@ -84,6 +114,7 @@
                 return;
             OnInsert(List.Count, workspace);
             List.Add(workspace);
+            ResolveDefaultConflict(workspace);
         }
 
         public void Remove(int index)
@@ -101,12 +132,17 @@
         public Workspace this[int index]
         {
             get { return (Workspace)List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                List[index] = value;
+                ResolveDefaultConflict(value);
+            }
         }
 
         public void Insert(int index, Workspace value)
         {
             List.Insert(index, value);
+            ResolveDefaultConflict(value);
         }
 
         public Int32 IndexOf(Workspace value)
@@ -126,6 +162,16 @@
             return -1;
         }
 
+        public Workspace GetDefaultWorkspace()
+        {
+            foreach (Workspace type in List)
+            {
+                if (type.DefaultWorkspace)
+                    return type;
+            }
+            return null;
+        }
+
         public Boolean Contains(Workspace value)
         {
             return List.Contains(value);
@@ -134,6 +180,23 @@
         public void CopyTo(Workspace[] array, Int32 index)
         {
             List.CopyTo(array, index);
+        }
+
+        // Keeps at most one default workspace: a workspace arriving while another one is
+        // already the default gives up its own flag instead of displacing the current default.
+        private void ResolveDefaultConflict(Workspace incoming)
+        {
+            if (CustomizationSection.IsParsing || incoming == null || !incoming.DefaultWorkspace)
+                return;
+
+            foreach (Workspace other in List)
+            {
+                if (!Object.ReferenceEquals(other, incoming) && other.DefaultWorkspace)
+                {
+                    incoming.SerializedDefaultWorkspace = false;
+                    return;
+                }
+            }
         }
 
         public CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, ref ContainerCloneAction action)
@@ -199,6 +262,9 @@
 
                         workspace = new Workspace(Owner.Parent, sourceWorkspace);
                         workspace.Name = tmpWorkspaceName;
+                        // A renamed copy never takes over the default workspace.
+                        if (workspace.DefaultWorkspace)
+                            workspace.SerializedDefaultWorkspace = false;
                         break;
                     }
                     case ContainerCloneAction.Replace:
